When a card's destroy does not play out as expected, nothing shows why. A destroy request can end silently because the entity is missing, already destroyed, without a card or disabled. Hook chains also pass without telling which behavior kind ran, or whether any did. In debug builds, the console should show how each destroy in the live game proceeds: what was requested, where it stopped, and what the before- and after-destroy hooks did. Simulated destroys should stay quiet, except when the requested id matches no entity. The yielded actions and their order must not change, and builds without DEBUG should print nothing.

Destroying a card is a lazy sequence with several ways to end early, and every one of them is a bare yield break. At the top, a null entity, an entity with isDestroyed set and an entity without a card component all give the same visible result: no actions. Further down, a disabled card leaves the sequence before the graveyard move, and a card that has lost its card component after that move leaves before the hooks and the placeholder. From the outside I cannot tell these apart, though they point at quite different mistakes.

The hook chains have the same problem in another form. Each one builds the behavior from card data and takes the first kind that matches. There is no final else, so a behavior that fits none of the kinds passes through without a sign. A hook that matches but yields nothing looks identical to that. Someone adding a card and wondering why its after-destroy effect never fires has to step through in a debugger to learn which of the two happened.

The two chains also do not test the same kinds. The one before destruction looks for prop, boss, trinket and contraption behaviors, while the one afterwards looks for monster, prop and contraption. That may well be intended, so I leave it alone, but it makes the question of which branch ran worth answering separately for each chain.

I want one line per meaningful step, not one per yielded action. A request that passes the guards prints the card data, type, reason and the option flags. Each early exit prints its cause, each hook chain prints its outcome, and the graveyard move and the end of the sequence print the last location. If the consumer abandons the sequence or a hook throws, the last printed line then narrows down where it stopped.

For output I use GD.Print, since Godot is already imported here and its output lands where a developer is looking anyway. I considered pushing warnings for the odd cases, but the second destroy of a card is an expected no-op according to the comment beside the guards, and I do not know how routine the others are. Plain prints make no claim about severity.

The printing methods carry the Conditional attribute for DEBUG. That removes the calls when the symbol is not defined, and with them the evaluation of their arguments, so no strings are interpolated. An if on some runtime setting would still need that setting to live somewhere, and this class has no natural place for it. What remains in other builds is a few local assignments and a counter, which is negligible beside building a behavior.

Simulation is the main source of noise to avoid. The context is a game-or-simulation one, and simulated destroys probably happen in far larger numbers than the ones a player sees. Checking whether the card is a GameEntity separates the two without any new plumbing. The helper takes the card as a plain object, because all it needs is that type test.

A missing entity is the exception. With null there is no type to inspect, so the helper lets null through and the line appears whichever context asked. I prefer that to dropping it, because an id that resolves to nothing is the case where a trace helps most. If simulations turn out to hit it constantly, the check can be narrowed later.

For the hooks I record the behavior, the matched kind and a running count in locals declared ahead of the first chain. I thought about wrapping each hook's sequence in a counting iterator, which would touch fewer lines per branch. It would, however, put an extra enumerator into every build and depend on the exact return types of the hook methods. Incrementing a counter just before each yield leaves the enumeration as it is. The locals are reset before the second chain, otherwise a trinket's first result would leak into the report on the after-destroy hook. Reactions of poisonous-prop buffs stay out of the count, since they do not come from the card's own hook, and the helper's summary says so.

Take a destroy whose id prints as 42 for a card that is already destroyed. Today it yields nothing and says nothing. With the trace it still yields nothing, but the console shows "[DestroyCardAction] card 42: ignored, the card is already destroyed" followed by the reason in parentheses. The caller receives the same empty sequence.

Now take an enabled live trinket whose behavior is exactly BasicTrinketCardBehavior, with triggers on and a before hook that yields two actions. Those two actions come out today with no record of their source. The new output reports "before-destroy hook ran as trinket (BasicTrinketCardBehavior) and yielded 2 action(s)". If the card keeps its component after the move, it later reports "after-destroy hook not run, BasicTrinketCardBehavior matches no kind in the chain". With triggers off, both lines say the hook is skipped because destroy triggers are off, which is a different answer from finding no match.

One more situation deserves a line. Because the sequence is lazy, the consumer can carry out other actions between two yields, and one of them could destroy this same card. Just before the disabled check I therefore look at isDestroyed again and report it if it is set. I deliberately do not stop there: leaving early would change which actions follow, and whether that is right is a gameplay decision, not a diagnostic one. In a build without DEBUG that if simply has an empty body.

The readability of the output depends on how EntityID, BoardLocation and the card data turn into text. I expect them to print something useful, but that still has to be checked; if one only prints its type name, the steps and causes remain clear and only that value needs better formatting. A location is nullable, so a small helper prints "off the board" when there is none, where interpolation would leave a gap.

A test should mostly pin down that nothing else moves: for the same card and options, the yielded actions match in type and order with DEBUG defined and without it. The cases worth covering are the three guards, a disabled card, triggers off, a behavior matching neither chain, and a hook that matches but yields nothing. The last two must read differently in the console. A simulated card should print nothing, while an unknown id should print its single line.

@@ -44,12 +44,15 @@
             // yielded, so once the destroyed flag below is set, a second destroy of the same card
             // does nothing.
             if (card == null) {
+                TraceStep(card, $"ignored, no entity has this id (reason {reason})");
                 yield break;
             }
             if (card.isDestroyed) {
+                TraceStep(card, $"ignored, the card is already destroyed (reason {reason})");
                 yield break;
             }
             if (!card.hasCard) {
+                TraceStep(card, $"ignored, the entity has no card component (reason {reason})");
                 yield break;
             }
             // These are captured before the graveyard move, which may leave the entity without a
@@ -57,26 +60,48 @@
             var cardDataID = card.card.data;
             var cardType = Core.Card.CardUtils.GetCardType(card);
 
+            TraceStep(card, $"started for {cardDataID} ({cardType}), reason {reason}, "
+                + $"silent {silent}, triggers {runDestroyTriggers}, unanimated {unanimated}, "
+                + $"enabled {card.isEnabled}");
+
+            // What the current hook chain works with: the behavior, the kind it matched (null when
+            // none did) and the number of actions its hook yielded. Only the debug trace reads
+            // these.
+            object hookBehavior = null;
+            string hookKind = null;
+            var hookActionCount = 0;
+
             if (runDestroyTriggers) {
                 var cardBehavior = CardStuff.Card.CardRepository.GenerateCardBehaviorFromData(card.card.data);
+                hookBehavior = cardBehavior;
                 if (cardBehavior is CardStuff.Card.IPropCardBehavior propBehavior) {
+                    hookKind = "prop";
                     foreach (var actionData in propBehavior.OnBeforeDestroy(context.GameOrSimContext)) {
+                        hookActionCount++;
                         yield return actionData;
                     }
                 } else if (cardBehavior is CardStuff.Card.IBossCardBehavior bossBehavior) {
+                    hookKind = "boss";
                     foreach (var actionData in bossBehavior.OnBeforeDestroy(context.GameOrSimContext.HeroEntity, card, context.GameOrSimContext)) {
+                        hookActionCount++;
                         yield return actionData;
                     }
                 } else if (cardBehavior is CardStuff.Card.BasicTrinketCardBehavior basicTrinketCardBehavior) {
+                    hookKind = "trinket";
                     foreach (var actionData in basicTrinketCardBehavior.OnBeforeDestroy(context.GameOrSimContext.HeroEntity, card, context.GameOrSimContext)) {
+                        hookActionCount++;
                         yield return actionData;
                     }
                 } else  if (cardBehavior is CardStuff.Card.BasicContraptionCardBehavior contraption) {
+                    hookKind = "contraption";
                     foreach (var actionData in contraption.OnBeforeDestroy(card, context.GameOrSimContext)) {
+                        hookActionCount++;
                         yield return actionData;
                     }
                 } 
             }
+
+            TraceHook(card, "before-destroy", hookBehavior, hookKind, hookActionCount);
 
             // Recorded before the move to the graveyard so after-destroy hooks and the placeholder
             // know where the card stood; it stays null when the card was not on the board.
@@ -109,10 +134,17 @@
                 yield return new VisualOnlyMoveCardAction(this.cardID, cardMoveEndState, new FixedInterpolation(20, easingFunction));
             }
             
+            // The actions yielded above may have destroyed this same card in the meantime. That is
+            // only reported here, the sequence goes on as usual.
+            if (card.isDestroyed) {
+                TraceStep(card, "flagged destroyed by something else while this destroy was running");
+            }
+
             // A disabled card still gets the hooks and feedback above, but it is never flagged
             // destroyed or moved to the graveyard, and no after-destroy step or placeholder
             // follows.
             if (!card.isEnabled) {
+                TraceStep(card, "stopped before the graveyard move, the card is disabled");
                 yield break;
             }
             
@@ -121,17 +153,31 @@
             card.isDestroyed = true;
             CardUtils.MoveCardToGraveyard(card, context.GameOrSimContext);
             
+            TraceStep(card, $"moved to the graveyard, last location: {DescribeLocation(lastBoardLocation)}");
+
             if (!card.hasCard) {
-                yield break;
-            }
+                TraceStep(card, "stopped after the graveyard move, the card component is gone");
+                yield break;
+            }
+
+            // Start over for the after-destroy chain.
+            hookBehavior = null;
+            hookKind = null;
+            hookActionCount = 0;
+
             if (runDestroyTriggers) {
                 var cardBehavior = CardStuff.Card.CardRepository.GenerateCardBehaviorFromData(card.card.data);
+                hookBehavior = cardBehavior;
                 if (cardBehavior is Core.Card.BasicMonsterCardBehavior basicMonsterCardBehavior) {
+                    hookKind = "monster";
                     foreach (var actionData in basicMonsterCardBehavior.OnAfterDestroy(lastBoardLocation, context.GameOrSimContext)) {
+                        hookActionCount++;
                         yield return actionData;
                     }
                 } else if (cardBehavior is CardStuff.Card.IPropCardBehavior propBehavior) {
+                    hookKind = "prop";
                     foreach (var actionData in propBehavior.OnAfterDestroy(lastBoardLocation, reason, context.GameOrSimContext)) {
+                        hookActionCount++;
                         yield return actionData;
                     }
                     
@@ -152,14 +198,54 @@
                         yield return new DeactivateCardAction(poisonousPropBuff.Source);
                     }
                 }  else if (cardBehavior is CardStuff.Card.BasicContraptionCardBehavior contraption) {
+                    hookKind = "contraption";
                     foreach (var actionData in contraption.OnAfterDestroy(lastBoardLocation, context.GameOrSimContext)) {
+                        hookActionCount++;
                         yield return actionData;
                     }
                 }  
             } 
+            TraceHook(card, "after-destroy", hookBehavior, hookKind, hookActionCount);
+            TraceStep(card, $"finished for {cardDataID} ({cardType}), last location: {DescribeLocation(lastBoardLocation)}");
+
             // Yielded on every path that passes the graveyard move, using the values captured
             // before destruction.
             yield return new AfterCardDestroyedPlaceholderAction(cardDataID, lastBoardLocation, cardType, reason);
         }
+
+        /// <summary>
+        /// Prints what one hook chain did: skipped, no matching behavior kind, or which kind ran
+        /// and how many actions it yielded. Reactions of poisonous-prop buffs are not counted.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void TraceHook(object card, string hookName, object behavior, string hookKind, int actionCount) {
+            if (!runDestroyTriggers) {
+                TraceStep(card, $"{hookName} hook skipped, destroy triggers are off");
+                return;
+            }
+            var behaviorName = behavior == null ? "no behavior" : behavior.GetType().Name;
+            if (hookKind == null) {
+                TraceStep(card, $"{hookName} hook not run, {behaviorName} matches no kind in the chain");
+                return;
+            }
+            TraceStep(card, $"{hookName} hook ran as {hookKind} ({behaviorName}) and yielded {actionCount} action(s)");
+        }
+
+        /// <summary>
+        /// Prints one step of this destroy in debug builds. Simulated cards stay quiet so they do
+        /// not bury the live ones. A missing card (null) belongs to neither side and is always
+        /// printed.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void TraceStep(object card, string message) {
+            if (card != null && !(card is GameEntity)) {
+                return;
+            }
+            GD.Print($"[DestroyCardAction] card {cardID}: {message}");
+        }
+
+        static string DescribeLocation(BoardLocation? location) {
+            return location.HasValue ? location.Value.ToString() : "off the board";
+        }
     }
 }
